A list item can be changed after it is created, but it tells nobody when that happens. A list control bound to a change-aware collection of these items therefore keeps showing the old text until someone refreshes it by hand. Items should take part in standard .NET property change notification for the display text, the numeric value and both extra data values. A notification should name the property and come only when the value really differs. Stored values, defaults, null handling and the existing ways of creating items must stay as they are.

The item is a small mutable object: Text, ItemData, ExtraData1 and ExtraData2 all have public setters. Today the Text setter just assigns _text, and the other three are plain auto-properties. Each assignment succeeds silently, so anything that displays the item has no means of learning that it should look again. For a type described as a general purpose list item for list controls, that is a real gap: it allows changes that the control showing it cannot follow.

The platform already has an answer in INotifyPropertyChanged. A BindingList checks whether its element type implements that interface, subscribes to each element, and turns a property change into an item-changed notification for whatever is bound to the list. The collection and the control already know how to do their part, and only the item is missing. So I want the item to implement the interface rather than invent an event of its own that every form would have to wire up.

The alternative is to leave the item alone and have each caller refresh its control after touching an item. That spreads a duty over every dialog which is easy to forget, and it means the code changing the item must know which control shows it. Making the item immutable and replacing whole entries would also work in principle, but it would remove public setters that other code may rely on. Notification leaves the whole present surface in place.

Auto-properties have no setter body to raise anything from, so ItemData, ExtraData1 and ExtraData2 each need a backing field, as Text already has. The new fields get no initializer: the number still starts at 0 and the two extra strings at null, just like the hidden fields behind the auto-properties. _text keeps its string.Empty start, so a blank item still displays blank.

With four setters doing the same compare, store and notify, I prefer one private generic helper that takes the field by reference along with the property name. Writing the sequence out four times invites the copies to drift apart. The names are passed as string literals, because I don't know which language version the project is held to and literals compile under any of them. The cost is that a later rename has to touch the literal too, and that is acceptable for four names that sit directly under their own properties.

The helper compares through EqualityComparer<T>.Default, which copes with null on either side and avoids boxing the integer. For strings this is an ordinal comparison, so a change from "table" to "Table" counts as a change, as it must when the text is on screen. Skipping equal values matters for more than saving repaints: if a handler writes the same value back to the item, the second write stops there instead of looping.

Order matters inside the helper as well. The field has to be stored before the event is raised, because a bound control reacts by reading the item again. When no DisplayMember is set, that reading goes through ToString, which returns _text. Raising first would make the control fetch the old text and stay stale, which is exactly the fault being addressed. I copy the event delegate to a local before testing it for null, so a handler that unsubscribes at the wrong moment cannot leave a null call.

Take an item whose Text is "Row 1" in a bound list, and assign "Row 2". Under the present setter _text becomes "Row 2" and nothing else happens, so the control probably keeps painting "Row 1" until something refreshes it. Under the new setter the values differ, _text becomes "Row 2", and PropertyChanged is raised with the property name "Text". Assigning "Row 2" a second time leaves the field alone and raises nothing.

For the number, take a fresh item with ItemData at 0. Assigning 0 today stores 0 again; afterwards it finds the values equal and stays quiet. Assigning 3 stores 3 in both versions, and in the new one it also raises one event named "ItemData". Null keeps its present meaning: setting Text from "Row 1" to null stores null, so ToString can still return null, and the change is announced like any other.

Existing callers should see no difference. Much of the program builds items with a text and a number and puts them straight into a combo box's Items collection, and the helpers read ItemData back from the selected item. With no subscriber, a setter simply stores the value. Apart from the text, which goes straight into _text, assignments made during construction pass through the same setters, but nobody can have subscribed by then, so creating an item stays silent. Such a plain Items collection does not listen to its entries, so those controls gain nothing by themselves; the benefit goes to lists bound through a collection that does listen.

One limit deserves to be kept in mind. The event fires on whatever thread sets the property, so code that alters a bound item from a background thread would now reach the control from that thread. I don't want to marshal inside the item, since it has no control to marshal to, and changing items shown on screen belongs on the UI thread anyway.

Tests should pin down that each of the four properties raises exactly one event with its own exact name when its value changes, and none when the same value is assigned, including null over null for the extra data. A handler that reads the item should already get the new value. A BindingList holding one item should report an item change when Text is altered, which covers the purpose of the work without needing a form. The starting values of a parameterless item, an empty text, 0 and two nulls, are worth asserting too, because the backing fields are new.

@@ -1,9 +1,16 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace JaldeNia.UI
 {
 	/// <summary>
 	/// General purpose list item for list controls.
 	/// </summary>
-	internal class ListItem
+	/// <remarks>
+	/// Reports changes of its properties, so a control bound to a change-aware collection of items
+	/// (e.g. a BindingList) can follow an item that is modified after it was added.
+	/// </remarks>
+	internal class ListItem : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Gets or sets the item's 'display' text.
@@ -15,26 +22,49 @@
 			{ return _text; }
 
 			set
-			{ _text = value; }
+			{ SetField(ref _text, value, "Text"); }
 		}
 
 		/// <summary>
 		/// Gets or sets the item's 'value' text.
 		/// </summary>
 		public int ItemData
-		{ get; set; }
+		{
+			get
+			{ return _itemData; }
+
+			set
+			{ SetField(ref _itemData, value, "ItemData"); }
+		}
 
 		/// <summary>
 		/// Gets or sets optional, extra item data.
 		/// </summary>
 		public string ExtraData1
-		{ get; set; }
+		{
+			get
+			{ return _extraData1; }
+
+			set
+			{ SetField(ref _extraData1, value, "ExtraData1"); }
+		}
 
 		/// <summary>
 		/// Gets or sets optional, extra item data.
 		/// </summary>
 		public string ExtraData2
-		{ get; set; }
+		{
+			get
+			{ return _extraData2; }
+
+			set
+			{ SetField(ref _extraData2, value, "ExtraData2"); }
+		}
+
+		/// <summary>
+		/// Occurs after a property has received a different value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 
 		/// <summary>
@@ -100,5 +130,30 @@
 		/// displays blank.
 		/// </summary>
 		private string _text = string.Empty;
+
+		private int _itemData;
+
+		private string _extraData1;
+
+		private string _extraData2;
+
+		/// <summary>
+		/// Stores a property value and reports the change. Does nothing if the value is the same.
+		/// </summary>
+		/// <param name="field">The property's backing field.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">The name of the property, exactly as declared.</param>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			// Store first: a bound control reads the item again while handling the event.
+			field = value;
+
+			var handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
